The formatted logging calls (`SLog`, `SLogWarn` and `SLogError` with a format and arguments, and the instance `Log`, `LogWarn` and `LogError` that forward to them) can throw instead of logging.

A format whose placeholders do not match the arguments, or that contains literal braces, makes the call throw out of the logging site. Calling with an empty format and a null argument array crashes with a null reference.

Logging must never abort the code that calls it. Each of these calls should always log something readable. Well-formed calls should produce exactly the text they produce today.

The three static formatted overloads, `SLog(string format, params object[] args)`, `SLogWarn` and `SLogError`, each repeat the same two steps. First, if `format` is null or empty, they replace it with `GetFormat(args.Length)`. Second, if `args` is non-null and non-empty, they pass the text through `string.Format(format, args)`. The result then goes to the single-string overload, which writes it to the Unity console and to `UIDebug`. The instance `Log`, `LogWarn` and `LogError` format variants simply forward `format` and `args` to these. So whatever goes wrong here goes wrong for every script deriving from `BaseScript`.

The first weakness is the unguarded `args.Length` in the empty-format branch. The second condition checks `args != null`, which shows a null array is expected. The first condition runs earlier and dereferences `args` without any check. The failing case is an empty or null format combined with a null array. A call like `SLog("", null)` binds `null` to the `object[]` parameter itself, so `args` is null and the call ends in a `NullReferenceException`. A non-empty format with null args is fine today: the first branch is skipped, the second is skipped, and the text is logged as-is.

The second and more likely weakness is that `string.Format` is called bare. It throws `FormatException` when a placeholder index has no matching argument, or when the format contains braces that are not valid placeholders. A log call is exactly where this happens by accident.

Take `SLogWarn("ShowAd: {0}, {1}", type)` with one argument where two are expected. Today it throws `FormatException` from inside the logging method. The warning is lost, and the exception unwinds through the caller's code, possibly an `Update` or an SDK callback. Logging a JSON snippet together with a value, such as `SLog("payload {\"a\":1} {0}", x)`, fails the same way, because the literal braces are parsed as a placeholder.

The existing comment already says that text without arguments is logged as-is so that braces are not parsed. The author clearly meant logging to be tolerant of arbitrary text; the arguments path just never got the same care.

What I want is that a formatted log call never throws because of its own inputs. Correct calls must keep producing exactly what they produce now, since other code and people reading the console rely on that text. The fix should touch only the formatting of the message. The single-string overloads, the colour names passed to `UIDebug`, and the instance forwarding stay as they are.

Because the three static methods share identical logic, I will move it into one private static helper that turns `format` and `args` into the final text. Each of the three overloads then passes that text to its single-string sibling. Patching the same two lines three times would leave room for the copies to drift apart again, which is how such bugs usually persist.

The helper works out the argument count once, as zero when `args` is null. It uses that count both for `GetFormat` and for the decision whether to format at all. That single change removes the null dereference. An empty format with no usable arguments becomes `GetFormat(0)`, which is the empty string, and that is logged.

When the count is zero, the helper returns the format untouched. This matches today's "log as-is" behaviour for plain messages, including ones with braces. When there are arguments, it calls `string.Format` inside a try block and catches only `FormatException`.

On failure the helper falls back to the format text as written, a space, and the arguments joined by single spaces. For the joining I add a small private helper that converts each argument with `Convert.ToString`, the same conversion the file already uses in the `object` overloads. A null argument therefore turns into an empty string, as it would inside `string.Format`. This keeps the fallback output consistent with the normal path instead of inventing a "null" marker.

I considered counting placeholders in advance and only formatting when they match. That would mean writing a small format parser and duplicating what `string.Format` already knows. Catching the exception is narrower and exact.

I also considered dropping the arguments on failure and logging only the format. That throws away the values that are usually the whole point of a diagnostic line.

Catching every exception type would hide unrelated problems. With a non-null format and a non-null array, `FormatException` is the failure this call can realistically produce, so that is the one I catch. The empty-format path cannot trigger the fallback, because `GetFormat(count)` produces exactly `count` valid placeholders, `{0}` through `{count-1}`, and the array supplies that many.

Concretely, `SLog("", a, b)` still gives "a b", via the format "{0} {1}". `SLog("hp {0}", 10)` still gives "hp 10". `SLog("", null)` now logs an empty line instead of crashing.

`SLogWarn("ShowAd: {0}, {1}", "banner")` now logs "ShowAd: {0}, {1} banner" in yellow instead of throwing. The raw placeholders in that output make the mismatch visible to whoever reads the log, which is useful. `SLog("payload {\"a\":1} {0}", 5)` now logs the payload text followed by " 5".

One thing to keep straight is overload resolution. Each rewritten method calls its sibling with a single string, for example `SLog(FormatMessage(format, args))`. That still binds to `SLog(string s)` in its normal form rather than recursing into the params overload with zero extra arguments, because C# prefers the non-expanded candidate. The old code relied on the same rule with `SLog(format)`.

The `SLog` variant carries the two explanatory comments about empty formats and brace handling. Those comments move into the helper, where the behaviour now lives, and the helper gets a comment describing the fallback. The doc comment on `GetFormat` stays true, since n = 0 still yields an empty string and is now actually reachable with a null array.

The existing callers, such as `SLog("app launch.")`, `Log("use skill")` and the two-argument `SLogWarn` for ads, compile and bind exactly as before. Their output is unchanged when their formats are correct.

A test should pin down several cases:
- An empty format with a null array produces an empty message without throwing.
- An empty format with values produces space-separated values.
- A well-formed format produces the `string.Format` result.
- A placeholder index past the end produces the raw format followed by the values.
- Literal braces with arguments produce the raw text plus the values.
- A plain message with braces and no arguments is still logged unchanged.

These cases should be checked for the warn and error variants too, since they now share one helper and should agree.

@@ -54,48 +54,17 @@
 
     public static void SLog(string format, params object[] args)
     {
-        // An empty or null format becomes one placeholder per argument, so SLog("", a, b) prints
-        // "a b".
-        if (format == null || format.Length == 0)
-        {
-            format = GetFormat(args.Length);
-        }
-
-        // Without arguments the text is logged as-is, so literal braces in a plain message are not
-        // parsed by string.Format.
-        if (args != null && args.Length > 0)
-        {
-            format = string.Format(format, args);
-        }
-        SLog(format);
+        SLog(FormatMessage(format, args));
     }
 
     public static void SLogWarn(string format, params object[] args)
     {
-        if (format == null || format.Length == 0)
-        {
-            format = GetFormat(args.Length);
-        }
-
-        if (args != null && args.Length > 0)
-        {
-            format = string.Format(format, args);
-        }
-        SLogWarn(format);
+        SLogWarn(FormatMessage(format, args));
     }
 
     public static void SLogError(string format, params object[] args)
     {
-        if (format == null || format.Length == 0)
-        {
-            format = GetFormat(args.Length);
-        }
-
-        if (args != null && args.Length > 0)
-        {
-            format = string.Format(format, args);
-        }
-        SLogError(format);
+        SLogError(FormatMessage(format, args));
     }
 
     /// <summary>
@@ -111,6 +80,57 @@
                 s = "{0}";
             else
                 s = s + " {" + i.ToString() + "}";
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Turns a format and its arguments into the text that is logged. A null argument array is
+    /// treated as no arguments, and a format that string.Format rejects never throws out of the
+    /// logging call.
+    /// </summary>
+    private static string FormatMessage(string format, object[] args)
+    {
+        int count = args != null ? args.Length : 0;
+
+        // An empty or null format becomes one placeholder per argument, so SLog("", a, b) prints
+        // "a b".
+        if (format == null || format.Length == 0)
+        {
+            format = GetFormat(count);
+        }
+
+        // Without arguments the text is logged as-is, so literal braces in a plain message are not
+        // parsed by string.Format.
+        if (count == 0)
+        {
+            return format;
+        }
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            // A malformed format, or a placeholder whose index has no argument, would otherwise
+            // abort the caller. The text is kept as written and the arguments follow it instead.
+            return format + " " + JoinArgs(args);
+        }
+    }
+
+    /// <summary>
+    /// Joins the arguments with single spaces, converting each one the way the object overloads
+    /// do, so a null argument becomes an empty string.
+    /// </summary>
+    private static string JoinArgs(object[] args)
+    {
+        string s = string.Empty;
+        for (int i = 0; i < args.Length; ++i)
+        {
+            if (i > 0)
+                s = s + " ";
+            s = s + Convert.ToString(args[i]);
         }
         return s;
     }
